Recalling a scout throws away everything he has done. RecallScout drops the running report even when the scout is most of the way through a long multi-country assignment. A manager who needs the scout back early loses weeks of watching and gets nothing in return.

A recall late in an assignment should instead hand in a partial report. It should cover only part of what was asked, hold fewer players and give less reliable ratings. A recall early on should still end the assignment with nothing, as it does today. The screens need a way to show which of the two a recall would give.

Today a scout's running report is the entry in g_ScoutingSearch with his staffid and a dateend of DateTime.MaxValue. That report ends in one of two ways. ProcessAssignment stamps dateend with today, fills results and marks the players scouted. RecallScout removes the entry with RemoveAt and, with sendMessage, posts CONST_MESSAGE_TYPE_SCOUT_SEARCH_CANCELLED. Nothing in between exists, so the time the scout spent is lost completely. A three-country assignment recalled the day before it is due yields exactly what a recall on its first day yields.

The file already knows how long an assignment should take. GetTotalAssignmentDuration takes the scout's judging attributes, the number of targets and the efficient-network facility into account, and the scouting code calls it for the running report. With the report's datestart and today's date I can compute how much of the assignment is done. That share is all I need to decide what a recall hands back.

The rule I want is a threshold. Below half the assignment the scout has not seen enough to write anything, and the recall behaves exactly as now: the report is dropped and the cancelled message is posted. At or past half, the recall finishes the report today, as ProcessAssignment would, but scaled to the share done. The threshold becomes a private constant, MIN_RECALL_PROGRESS at 0.5, beside STARTING_LINEUP_SIZE. Balancing then needs a change in one place only.

The share is computed by a private static helper, GetProgress(ScoutSearch). It divides the days from datestart to the current date by the total duration and clamps the result to 0..1. A duration of zero or less counts as done, so no division by zero can happen. I deliberately compute progress only for running reports. A finished report's duration could not be recomputed faithfully later, because the scout's attributes and the facility levels may have changed since. Two public instance methods sit on top of the helper. GetAssignmentProgress returns 0 for an idle scout. CanRecallWithReport lets the scout screen warn the manager before he recalls. Both are additions; no public name or signature changes.

I also considered a separate report type or a flag on ScoutSearch to mark a report as partial. ScoutSearch is saved game data, so adding a field would change the stored format, and a new message type would need a constant and text elsewhere. Instead, a partial report is an ordinary finished report: dateend is set, results are filled and CONST_MESSAGE_TYPE_SCOUT_SEARCH_COMPLETED is posted with id and searchid. Whatever already displays finished reports, including the no-matches text when results come back empty, handles a partial one unchanged. The assignment's targets in ss.id stay as the manager chose them; only the findings shrink.

The shared work moves out of ProcessAssignment into a private CompleteAssignment(index, progress, sendMessage). ProcessAssignment calls it with a progress of 1 and sendMessage true, so its behaviour is identical. RecallScout calls it with the real progress and the caller's sendMessage. A recall with false then stays silent whichever way it ends, which matches how the flag already works for cancellation.

A partial report is scaled in three ways. First, coverage. GetCoveredTargets keeps the first targets in the order chosen, the share done of them rounded up and at least one. With a progress of 1 it returns them all. FindPlayers then receives the covered countries as a parameter and checks a player's club country against that list instead of ss.id. Player reports use the same prefix over the players in ss.id.

Second, size. GetMaxResults gains a progress parameter. At 1 it returns the same 5 times one plus the two facility levels as today. Below 1 it returns that number times the progress, rounded down but at least one.

Third, accuracy. Judge's error stays the same integer quarter of what the judging lacks of Staff.MAX_ATTRIBUTE. When progress is below 1 that error is divided by the progress and rounded up, so at half the assignment it doubles. ScoutPlayer passes progress through to both the rating and the potential judgement. The Math.Max that keeps potential at least the rating is untouched.

An example makes the difference concrete. Take a three-country report with no scouting facilities and a scout whose ability error works out at 2, recalled at exactly half its duration. Today the entry is removed and the manager gets the cancelled message and nothing else. Under the new lines, the covered countries are the first two, since 3 times 0.5 is 1.5, rounded up to 2. The cap is 2 results, 5 times 0.5 rounded down. Each rating may be off by up to 4 instead of 2. The two players are marked scouted from today, and the completed message arrives.

A second example: the same report recalled at 0.4 of its duration. That is below MIN_RECALL_PROGRESS, so both before and after the change the entry is dropped and the cancelled message is sent. RecallScout returns true in both branches, as before, and false only when the scout was idle. So the line in the scouting code that stores the result of RecallScout(true) still gets what it expects. In both branches GetCurrentAssignmentIndex afterwards returns -1, because the report either no longer exists or has a real dateend, so the scout is idle either way.

There are a few edge cases. A report that is already due but not yet processed has progress clamped to 1. Recalling it then gives the full report, which is the fair outcome. A scout with perfect judging has an error of 0, and dividing 0 by the progress keeps it 0. His partial reports are smaller but exact, which seems right, since the facilities already reward that skill. Judge is only ever called with a progress of 1 or at least 0.5, so the division is safe. Players in a partial report overwrite older entries in g_PlayersScouted with today's date, exactly as a full report does. Doc comments on the class, RecallScout, ProcessAssignment, FindPlayers, ScoutPlayer and GetMaxResults need updating so none of them describes only the old behaviour.

Tests should pin down several things. ProcessAssignment must give identical coverage, cap and error to today. A recall below the threshold must remove the entry and post only the cancelled message. A recall at or above it must keep the entry with dateend set, cover the rounded-up prefix of ss.id and cap results at the rounded-down share with a floor of one. sendMessage false must post nothing in either branch. A zero-duration assignment must count as fully done. CanRecallWithReport must be false for an idle scout.

@@ -6,12 +6,19 @@
 /// <summary>
 /// A scout of the managed club, kept in Game.instance.g_Scouts by id, which is his staff id
 /// (Staff). His reports are the entries of Game.instance.g_ScoutingSearch whose staffid is his id.
+/// A scout recalled once he has done enough of his assignment hands in a partial report.
 /// </summary>
 [Serializable]
 public class Scout
 {
     private const int STARTING_LINEUP_SIZE = 11;
 
+    /// <summary>
+    /// The share of an assignment a scout must have done for a recall to bring back what he has seen
+    /// so far; recalled earlier, he brings back nothing.
+    /// </summary>
+    private const float MIN_RECALL_PROGRESS = 0.5f;
+
     public int id;
 
     /// <summary>
@@ -103,15 +110,46 @@
     }
 
     /// <summary>
-    /// Ends his running report unfinished: the report is dropped and, with sendMessage, the inbox
-    /// is told. False when he had none.
-    /// </summary>
-    public bool RecallScout(bool sendMessage)
+    /// How much of his running assignment he has done, from 0 to 1: the days since it began over its
+    /// total duration. 0 when he is idle.
+    /// </summary>
+    public float GetAssignmentProgress()
     {
         int index = GetCurrentAssignmentIndex();
         if (index == -1)
         {
+            return 0f;
+        }
+        return GetProgress(Game.instance.g_ScoutingSearch[index]);
+    }
+
+    /// <summary>
+    /// Whether a recall now would bring back a partial report rather than nothing; false when he is idle.
+    /// </summary>
+    public bool CanRecallWithReport()
+    {
+        return GetAssignmentProgress() >= MIN_RECALL_PROGRESS;
+    }
+
+    /// <summary>
+    /// Ends his running report early. Once he has done at least MIN_RECALL_PROGRESS of it, the report
+    /// is finished today with what he has seen so far (fewer targets covered, fewer results, rougher
+    /// ratings) and, with sendMessage, the inbox is told it is completed. Before that the report is
+    /// dropped and, with sendMessage, the inbox is told it is cancelled. False when he had none.
+    /// </summary>
+    public bool RecallScout(bool sendMessage)
+    {
+        int index = GetCurrentAssignmentIndex();
+        if (index == -1)
+        {
             return false;
+        }
+
+        float progress = GetProgress(Game.instance.g_ScoutingSearch[index]);
+        if (progress >= MIN_RECALL_PROGRESS)
+        {
+            CompleteAssignment(index, progress, sendMessage);
+            return true;
         }
 
         Game.instance.g_ScoutingSearch.RemoveAt(index);
@@ -213,9 +251,9 @@
     }
 
     /// <summary>
-    /// Finishes his running report today: the players it finds (best scouted rating first, as many
-    /// as the report size allows) are its results, they count as scouted from today, and the inbox
-    /// is told.
+    /// Finishes his running report today, all of it done: the players it finds (best scouted rating
+    /// first, as many as the report size allows) are its results, they count as scouted from today,
+    /// and the inbox is told.
     /// </summary>
     public void ProcessAssignment()
     {
@@ -225,11 +263,23 @@
             return;
         }
 
+        CompleteAssignment(index, 1f, true);
+    }
+
+    /// <summary>
+    /// Finishes the report at this index in g_ScoutingSearch today with this share of it done: the
+    /// players found among the targets covered (best scouted rating first, as many as the report size
+    /// allows for that share) are its results, they count as scouted from today and, with
+    /// sendMessage, the inbox is told it is completed.
+    /// </summary>
+    private void CompleteAssignment(int index, float progress, bool sendMessage)
+    {
         ScoutSearch ss = Game.instance.g_ScoutingSearch[index];
         ss.dateend = Game.instance.CurrentDate;
 
-        List<int> found = ss.type == (int)ScoutAssignmentTypes.Player ? ss.id.Where(PlayerData.PlayerExists).ToList() : FindPlayers(ss);
-        ss.results = found.Select(ScoutPlayer).OrderByDescending(ssp => ssp.rating).Take(GetMaxResults()).ToList();
+        List<int> covered = GetCoveredTargets(ss.id, progress);
+        List<int> found = ss.type == (int)ScoutAssignmentTypes.Player ? covered.Where(PlayerData.PlayerExists).ToList() : FindPlayers(ss, covered);
+        ss.results = found.Select(p => ScoutPlayer(p, progress)).OrderByDescending(ssp => ssp.rating).Take(GetMaxResults(progress)).ToList();
 
         foreach (ScoutSearchPlayer ssp in ss.results)
         {
@@ -238,16 +288,19 @@
             Game.instance.g_PlayersScouted[ssp.playerid] = scouted;
         }
 
-        Messages.Add(Constants.CONST_MESSAGE_TYPE_SCOUT_SEARCH_COMPLETED, id, ss.searchid);
-    }
-
-    /// <summary>
-    /// Players of other clubs in the report's countries that match its positions, its scoutFor (a
+        if (sendMessage)
+        {
+            Messages.Add(Constants.CONST_MESSAGE_TYPE_SCOUT_SEARCH_COMPLETED, id, ss.searchid);
+        }
+    }
+
+    /// <summary>
+    /// Players of other clubs in the countries covered that match the report's positions, its scoutFor (a
     /// starting-line-up player is at least as good as the club's eleventh best, a squad player as
     /// its weakest, a youth at most CONST_SCOUT_YOUTH_TEAM_MAX_AGE; none chosen is anyone) and its
     /// attributes (the player's grouped attribute at least his overall).
     /// </summary>
-    private static List<int> FindPlayers(ScoutSearch ss)
+    private static List<int> FindPlayers(ScoutSearch ss, List<int> countries)
     {
         int userClub = Game.GetCurrentUserClubID();
         List<int> squadRatings = Club.GetPlayers(userClub).Select(p => Player.GetRatingQuick(p, Game.instance.CurrentDate)).OrderByDescending(r => r).ToList();
@@ -259,7 +312,7 @@
         foreach (int playerId in Game.instance.g_PlayerData.Keys)
         {
             int clubId = Player.GetClubID(playerId);
-            if (clubId <= 0 || clubId == userClub || !ss.id.Contains(Club.GetCountryDataID(clubId)))
+            if (clubId <= 0 || clubId == userClub || !countries.Contains(Club.GetCountryDataID(clubId)))
             {
                 continue;
             }
@@ -299,9 +352,10 @@
 
     /// <summary>
     /// The rating and potential as this scout sees them: off by up to a quarter of what his judging
-    /// lacks of the best (less with the ability-judger and the youth or senior specialist).
-    /// </summary>
-    private ScoutSearchPlayer ScoutPlayer(int playerId)
+    /// lacks of the best (less with the ability-judger and the youth or senior specialist), and more
+    /// when only this share of the assignment was done.
+    /// </summary>
+    private ScoutSearchPlayer ScoutPlayer(int playerId, float progress)
     {
         ArrayInt attributes = Game.instance.g_staffdata_attributes[id];
         int specialist = Player.GetAge(playerId) <= Constants.CONST_SCOUT_YOUTH_TEAM_MAX_AGE
@@ -311,24 +365,67 @@
 
         ScoutSearchPlayer ssp = new ScoutSearchPlayer();
         ssp.playerid = playerId;
-        ssp.rating = Judge(Player.GetRatingQuick(playerId, Game.instance.CurrentDate), attributes[Constants.CONST_STAFF_ATTRIBUTE_JUDGING_PLAYER_ABILITY] + bonus);
-        ssp.potential = Math.Max(ssp.rating, Judge(Player.GetPotential(playerId), attributes[Constants.CONST_STAFF_ATTRIBUTE_JUDGING_PLAYER_POTENTIAL] + bonus));
+        ssp.rating = Judge(Player.GetRatingQuick(playerId, Game.instance.CurrentDate), attributes[Constants.CONST_STAFF_ATTRIBUTE_JUDGING_PLAYER_ABILITY] + bonus, progress);
+        ssp.potential = Math.Max(ssp.rating, Judge(Player.GetPotential(playerId), attributes[Constants.CONST_STAFF_ATTRIBUTE_JUDGING_PLAYER_POTENTIAL] + bonus, progress));
         return ssp;
     }
 
-    private static int Judge(int value, int judging)
+    /// <summary>
+    /// The value as a scout of this judging sees it: off by up to a quarter of what his judging lacks
+    /// of the best, that error divided by the share of the assignment done (rounded up) when it was
+    /// cut short.
+    /// </summary>
+    private static int Judge(int value, int judging, float progress)
     {
         int error = Math.Max(0, Staff.MAX_ATTRIBUTE - judging) / 4;
+        if (progress < 1f)
+        {
+            error = (int)Math.Ceiling(error / progress);
+        }
         value += Game.instance.Random.GetRand(-error, error);
         return Math.Max(Constants.CONST_PLAYER_MIN_RATING, Math.Min(Constants.CONST_PLAYER_MAX_RATING, value));
     }
 
     /// <summary>
-    /// Five players a report, five more for each level of the report-size and extra-results facilities.
-    /// </summary>
-    private static int GetMaxResults()
-    {
-        return 5 * (1 + GetFacilityLevel(Constants.CONST_FACILITY_SCOUTING_NETWORK_REPORT_SIZE) + GetFacilityLevel(Constants.CONST_FACILITY_SCOUTING_NETWORK_EXTRA_RESULTS));
+    /// Five players a report, five more for each level of the report-size and extra-results facilities;
+    /// a report cut short holds only its share of them, rounded down but at least one.
+    /// </summary>
+    private static int GetMaxResults(float progress)
+    {
+        int max = 5 * (1 + GetFacilityLevel(Constants.CONST_FACILITY_SCOUTING_NETWORK_REPORT_SIZE) + GetFacilityLevel(Constants.CONST_FACILITY_SCOUTING_NETWORK_EXTRA_RESULTS));
+        return progress >= 1f ? max : Math.Max(1, (int)(max * progress));
+    }
+
+    /// <summary>
+    /// The share of this running report done by today: the days since it began over its total
+    /// duration, from 0 to 1. A report without duration counts as done.
+    /// </summary>
+    private static float GetProgress(ScoutSearch ss)
+    {
+        float duration = GetTotalAssignmentDuration(ss.staffid, ss.id, (ScoutAssignmentTypes)ss.type);
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        float elapsed = (float)(Game.instance.CurrentDate - ss.datestart).TotalDays;
+        return Math.Max(0f, Math.Min(1f, elapsed / duration));
+    }
+
+    /// <summary>
+    /// The targets (countries or players, in the order chosen) a scout gets through with this share
+    /// of the assignment done: all of them when it is done, else that share of them rounded up, at
+    /// least the first.
+    /// </summary>
+    private static List<int> GetCoveredTargets(List<int> targets, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return new List<int>(targets);
+        }
+
+        int count = Math.Max(1, (int)Math.Ceiling(targets.Count * progress));
+        return targets.Take(count).ToList();
     }
 
     /// <summary>
